Every startup silently overwrites any bundled library under `libraries/` whose content differs from the copy shipped in the assembly. That is the right default, but it gets in the way in two cases. Someone editing a library in a working checkout loses the edit at each restart. A deployment that wants drift treated as an error gets only an informational log line. Callers need a way to choose: replace as today, keep the local file with a clear warning, or refuse to start and name every diverging library. Existing callers must keep today's behaviour.

Today the seeding loop in `EnsureRepositoryAsync` reads each embedded library and handles it in one of three ways. It writes the file if the destination is missing. It does nothing if the bytes already match. If the bytes differ, it writes the shipped bytes over the file and logs "Upgraded stale mandatory library to shipped version". That third branch has no alternative: the comment says the shipped library is authoritative, so replace it. On an existing repository the replacement is a working-tree change, and the auto-commit further down stages it. The overwrite therefore lands in history as part of "Auto-commit: seed data".

The problem is that the method treats "differs" as "stale". A mounted volume or a checked-out workspace can hold a library that differs because someone is changing it on purpose. Restarting the service is the natural way to try the change, and that restart wipes the edit and may commit the wipe. The opposite case is also missing. An operator who wants drift to be fatal can only spot it in an information-level log line, and the service has already rewritten the file by then. Both needs come from this one decision point, so I want a single policy choice rather than two separate flags.

I am adding a small public enum nested in the static class, with three values. `Replace` is first, so it is the default value and matches today's behaviour. `KeepLocal` leaves the file and warns. `Fail` leaves the file and stops startup. `EnsureRepositoryAsync` gets a new trailing optional parameter, `staleLibraries`, that defaults to `Replace`. The program's startup call passes only the root path, the git service and the logger. It keeps compiling and keeps today's overwrite semantics without any change.

I also considered two other ways to protect a local edit. One is to back up the old content next to the shipped file. The other is to write the shipped bytes under a different name. Both put new files inside `libraries/`, and on an existing repository the auto-commit would pick those files up and commit them. That clutters the content tree with artefacts nobody asked for. Leaving the local file exactly as it is and saying so loudly is simpler, and it fits the file's "surface, never repair" stance toward absent content.

In the loop I keep the first two branches unchanged. A missing library is still written under every policy, because a missing mandatory library is never a deliberate local edit worth preserving. An identical one is still skipped. Only the divergent branch changes. When the policy is anything other than `Replace`, I record the file name in a `divergentLibraries` list and `continue`. Under `Replace` the existing write and log run as before, and I reword the comment so it says the shipped library wins under the default policy instead of unconditionally.

I deliberately do not throw inside the loop for `Fail`. If three libraries differ, throwing on the first would make the operator fix one, restart, find the next, and so on. Instead the loop finishes, and afterwards one check on `divergentLibraries.Count > 0` either throws an `InvalidOperationException` that lists every name, or logs a single warning with the count and the names. Under `Replace` the list always stays empty, so this block does nothing and the default path is unchanged.

The `Fail` throw happens before the `.gitignore` entries are ensured and before `IsRepositoryAsync` is consulted. As a result, a failing start does not initialize a repository, set config, or commit anything. The only side effects already done by then are the unconditional ones: creating `libraries/` and seeding any missing library files. I accept that. Those writes are what a later successful start would do anyway. The exception propagates out of `EnsureRepositoryAsync` the same way the existing missing-resource exception from `ReadEmbeddedLibrary` does, so startup stops in the same manner. The message names `librariesPath` and the offending files.

Under `KeepLocal` on an existing repository, the kept file may already be an uncommitted modification. The status check later in the method will see it, and the non-deletion auto-commit will commit it. That is the intended meaning of keeping local content, and the warning makes sure it does not happen silently. I note this in the parameter documentation so nobody mistakes `KeepLocal` for "leave uncommitted".

An out-of-range enum value cast from an integer would otherwise fall into the "not Replace" branch and quietly behave like `KeepLocal`. I validate the value with `Enum.IsDefined` at the top of the method and throw `ArgumentOutOfRangeException`. The check runs before anything is written, so a bad argument never half-provisions the root. The file-scoped namespace tells me the project is on a modern .NET, where the generic `Enum.IsDefined` overload exists.

Here is an example. Suppose `libraries/` already holds one of the embedded file names with bytes that differ from the resource, inside an existing repository. Under the present lines the file is overwritten and "Upgraded stale mandatory library to shipped version: <name>" is logged. The status then shows a modification, so the auto-commit stages it and commits "Auto-commit: seed data", and the local edit is gone from the working tree. Under the new lines with the default argument, the result is exactly the same. With `KeepLocal`, the file keeps its bytes and the log says "1 mandatory library file(s) differ from the shipped version and were kept as-is: <name>". The local content is what the auto-commit sees. With `Fail`, the method throws before git is touched, and the message starts with "1 mandatory library file(s) under '<root>/libraries' differ from the versions shipped in the assembly".

A second case is a fresh root where every library is missing. All three policies write every file, the divergent list stays empty, and the run proceeds to the initial import exactly as it does today.

I also update the method summary. It currently says only that libraries are seeded from the embedded resources. I extend it to say that a differing existing library is handled according to `staleLibraries`, and I add a paragraph describing the three modes next to the existing probe paragraph. I also adjust the inline comment before the loop. It says a missing embedded library fails startup, and under `Fail` a divergent one does too.

Tests should pin down several things. Calling with the default reproduces the overwrite and the "Upgraded stale" log. `KeepLocal` leaves the bytes untouched and emits exactly one warning naming every divergent file. `Fail` throws an `InvalidOperationException` whose message lists all divergent names, and it never calls `IsRepositoryAsync` or `InitAsync` on the git service. Missing libraries are still seeded under `Fail` even when another library diverges. An undefined enum value throws `ArgumentOutOfRangeException` before `libraries/` is created.

@@ -18,6 +18,22 @@
     private static readonly IReadOnlyList<string> EmbeddedMandatoryLibraries = SystemLibraries.EmbeddedFileNames;
 
     /// <summary>
+    /// What startup does when a bundled library already exists under <c>libraries/</c> with content
+    /// that differs from the bytes embedded in the assembly.
+    /// </summary>
+    public enum StaleLibraryPolicy
+    {
+        /// <summary>Overwrite the local file with the shipped bytes (the default).</summary>
+        Replace,
+
+        /// <summary>Leave the local file untouched and log one warning naming every diverging library.</summary>
+        KeepLocal,
+
+        /// <summary>Leave the local file untouched and abort startup, naming every diverging library.</summary>
+        Fail,
+    }
+
+    /// <summary>
     /// A missing resource throws, and that exception comes through EnsureRepositoryAsync, so
     /// startup stops.
     /// </summary>
@@ -39,11 +55,17 @@
     /// initializing and committing existing content on first run. Stale
     /// .<c>git</c> folders left inside domain directories are detected and
     /// warned about, but never repaired or removed. Bundled system
-    /// libraries are seeded from the resources embedded in the assembly.
+    /// libraries are seeded from the resources embedded in the assembly; a library that already
+    /// exists with different content is handled according to <paramref name="staleLibraries"/>.
     /// <para>After provisioning, a <c>LibGit2Sharp</c> native probe verifies that
     /// libgit2 is loadable and functional. A failure <b>aborts startup with a clear cause</b>
     /// unless a caller passes <paramref name="abortOnProbeFailure"/> = false, in which case
     /// the failure is logged as a warning.</para>
+    /// <para><paramref name="staleLibraries"/> defaults to <see cref="StaleLibraryPolicy.Replace"/>,
+    /// which overwrites a differing library with the shipped bytes. <see cref="StaleLibraryPolicy.KeepLocal"/>
+    /// keeps the local file and warns; on an existing repository the kept content is then committed by the
+    /// startup auto-commit like any other local change. <see cref="StaleLibraryPolicy.Fail"/> keeps the
+    /// local file and throws before the repository is touched, listing every diverging library.</para>
     /// </summary>
     public static async Task EnsureRepositoryAsync(
         string rootPath,
@@ -51,8 +73,16 @@
         ILogger logger,
         CancellationToken ct = default,
         Func<string, LibGit2ProbeResult>? probe = null,
-        bool abortOnProbeFailure = true)
-    {
+        bool abortOnProbeFailure = true,
+        StaleLibraryPolicy staleLibraries = StaleLibraryPolicy.Replace)
+    {
+        // Validated before anything is written, so a bad argument never half-provisions the root.
+        if (!Enum.IsDefined(staleLibraries))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(staleLibraries), staleLibraries, "Unknown stale library policy.");
+        }
+
         // Warn about orphaned .git folders inside domains. A domain is a
         // subfolder of rootPath's domains directory; each may carry its own
         // legacy .git which is now inert.
@@ -79,7 +109,8 @@
         Directory.CreateDirectory(librariesPath);
 
         // Seed the bundled system libraries from the bytes compiled into this assembly. A missing
-        // embedded library fails startup.
+        // embedded library fails startup, and so does a diverging local library under the Fail policy.
+        var divergentLibraries = new List<string>();
         foreach (var fileName in EmbeddedMandatoryLibraries)
         {
             var bytes = ReadEmbeddedLibrary(fileName);
@@ -94,13 +125,40 @@
             }
             else if (!bytes.AsSpan().SequenceEqual(File.ReadAllBytes(destination)))
             {
+                if (staleLibraries != StaleLibraryPolicy.Replace)
+                {
+                    // The local copy is kept as it is. It is reported once the whole list has been
+                    // checked, so a failure names every diverging library at once.
+                    divergentLibraries.Add(fileName);
+                    continue;
+                }
+
                 // A pre-existing library (mounted volume or checked-out workspace) holds different
-                // content: the shipped library is authoritative, so replace it.
+                // content: under the default policy the shipped library is authoritative, so replace it.
                 File.WriteAllBytes(destination, bytes);
                 // The replacement counts as a working-tree change, and the auto-commit below picks
                 // it up on an existing repository.
                 logger.LogInformation("Upgraded stale mandatory library to shipped version: {File}", fileName);
             }
+        }
+
+        // Only KeepLocal and Fail ever collect names; under Replace this block never runs.
+        if (divergentLibraries.Count > 0)
+        {
+            var names = string.Join(", ", divergentLibraries);
+            if (staleLibraries == StaleLibraryPolicy.Fail)
+            {
+                // Thrown before .gitignore and the repository are touched, so a failed start commits nothing.
+                throw new InvalidOperationException(
+                    $"{divergentLibraries.Count} mandatory library file(s) under '{librariesPath}' differ from " +
+                    $"the versions shipped in the assembly: {names}. Restore or remove them, or start with a " +
+                    "policy that replaces or keeps local libraries.");
+            }
+
+            logger.LogWarning(
+                "{Count} mandatory library file(s) differ from the shipped version and were kept as-is: {Files}",
+                divergentLibraries.Count,
+                names);
         }
 
         // Entries are written before staging, so these files are never part of the initial import.
